When a math model parameter response carries fewer records than the range in its header, the caller just gets a shorter list. The header's start and end record numbers stay private, so nothing tells a short batch from a full one, and bytes beyond the stated range vanish silently. Callers need to read the stated range, learn how many records it covers and how many did not arrive, find out which record numbers to ask for again, and see how many bytes were left over. The decoded events and the handling of short payloads must stay as they are.

The response starts with a start and an end record number, and those two numbers decide how many records the loop tries to decode. They end up in _StartRecordNo and _EndRecordNo, both private, and the only instance data this class itself offers beside them is EventCollection. The caller therefore receives the result of the range without the range itself.

That matters because the loop is deliberately lenient. It calls the factory only while clonedList still has bytes, so a payload that ends early produces fewer events and no error. The comment in the loop says as much. I consider that leniency right for a device that may send less than was asked, but at the moment the shortfall is known only inside the constructor and is forgotten when it returns.

Take a header that states records 1 to 10 with a payload of three. Under the present lines the bound is 10, three events are added, seven passes do nothing, and the caller holds a list of three. A header of 1 to 3 with the same payload gives a list that looks exactly alike. With the change the first case reports ten expected, seven missing, and 4 to 10 as the range still to be read, while the second reports three expected and none missing.

The opposite mismatch is just as quiet. If the header states 5 to 5 and the payload holds two records of, say, 20 bytes each, the loop runs once, removes 20 bytes and leaves the other 20 in clonedList with nobody looking at them. I keep that outcome for the events, since decoding past the stated range would alter what callers get, but I record the remaining count after the loop. In this example SurplusByteCount is 20, which is enough for a caller to notice that header and payload disagree.

One alternative is to throw when the count falls short. That would turn responses that are accepted today into failures and discard records that decoded properly, so I reject it. Another is to leave the arithmetic to the caller, exposing only the two numbers. Each caller would then repeat the plus-one and the inverted case, and the surplus would still be lost, so the class that does the decoding should answer these questions itself.

The size of the range is currently worked out inline in the loop condition. I move that formula into ExpectedRecordCount and let the loop use the property, so the number reported and the number decoded against cannot drift apart. The loop index stays a UInt32. Comparing it with an int promotes both sides to long, just as happens with the present expression, so the comparison itself behaves the same.

An inverted range deserves care. For a header of 5 to 3 the present bound is -1, the comparison 0 < -1 is false, and nothing is decoded. ExpectedRecordCount clamps that to zero, which also gives no passes, so the events are unchanged. The clamp is needed for the new figures: without it the missing count would come out as -1. Any record bytes in such a payload show up as surplus, which is the honest description. At the other end, 0 to 65535 covers 65536 records, one more than a UInt16 can hold, and that is why the counts are int.

The missing count must not be derived from EventCollection.Count. That property has a public setter and hands out the live list, so a caller who filters or replaces the events would change the answer about what the device sent. I keep a separate decoded counter, raised once a record's bytes have been removed, and subtract it from the expected count. The loop cannot pass its bound, so the result never drops below zero.

Giving the range to read again rests on an assumption: that records arrive in ascending order beginning at the start record, so whatever is absent is the tail. The loop already reads the payload as one continuous run, and ascending order is probably how the device sends it, but this still has to be checked against the device's protocol description. I state the assumption in the member's documentation, so that anyone who finds a different order knows which answer to distrust. The counts do not depend on it.

GetMissingRecordRange returns a bool and fills two UInt16 values, because those are the types the header numbers have and a follow-up request probably wants the same. When nothing is missing it returns false and sets both to zero. Zero could be a genuine record number, so the bool is what counts, and the documentation says so. The cast on the start value is safe: if at least one record is missing, start plus decoded is at most the end number, which already fits.

A record with only some of its bytes present is still handed to the factory, and I leave that alone. If the factory accepts it and the reported size exceeds what is left, RemoveRange throws as it does now, and no counts are offered for an object that was never built. Treating a cut-off record as missing would need its size before decoding, which these lines do not have, and it would change which exception a caller sees. The comment keeps that sentence and gains the fact that absent records are now counted.

Tests should pin the full batch, the short batch with 4 to 10 as the remaining range, the header with no records after it, where the whole stated range is missing, the surplus case and the inverted range. One more should replace EventCollection after construction and confirm that the missing count does not move. In each case the events themselves should equal what is decoded today. The additions are read-only, so existing callers should be unaffected; the one thing to verify is that the base class does not already use any of the new names.

@@ -3,7 +3,8 @@
  * acknowledgement for setting those parameters. After a four-byte header of start and end record
  * numbers, each record is built by LogEventFactory for the MATH log type. The factory receives
  * both the caller's algorithm format version and the firmware version from Helper, and the list is
- * advanced by each record's size.
+ * advanced by each record's size. The range response also reports the header range, how much of
+ * it the payload did not hold, and how many bytes were left over.
  */
 #region using
 using System;
@@ -16,7 +17,9 @@
 namespace CommunicationCommonLibrary.Response
 {
     /// <summary>
-    /// To accomadate Read Log Data for a range of Mathematical Model in Record Number Range Response
+    /// To accomadate Read Log Data for a range of Mathematical Model in Record Number Range Response.
+    /// A payload shorter than the header range is accepted; MissingRecordCount and
+    /// GetMissingRecordRange tell what did not arrive.
     /// </summary>
     public class ReadLogMathModelParamInRecordNumberRangeResponse : ResponseBase, IResponse
     {
@@ -38,11 +41,69 @@
 
         private UInt16 _StartRecordNo = 0;
         private UInt16 _EndRecordNo = 0;
+        // Kept apart from _eventCollection, which callers may change or replace.
+        private int _decodedRecordCount = 0;
+        private int _surplusByteCount = 0;
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
         public List<ILogEvent> EventCollection
         {
             get { return _eventCollection; }
             set { _eventCollection = value; }
+        }
+
+        /// <summary>
+        /// First record number of the range stated in the response header.
+        /// </summary>
+        public UInt16 StartRecordNo
+        {
+            get { return _StartRecordNo; }
+        }
+
+        /// <summary>
+        /// Last record number of the range stated in the response header.
+        /// </summary>
+        public UInt16 EndRecordNo
+        {
+            get { return _EndRecordNo; }
+        }
+
+        /// <summary>
+        /// Number of records the header range covers; zero when the end lies before the start.
+        /// </summary>
+        public int ExpectedRecordCount
+        {
+            get { return Math.Max(0, _EndRecordNo - _StartRecordNo + 1); }
+        }
+
+        /// <summary>
+        /// Number of records of the header range that the payload did not hold.
+        /// </summary>
+        public int MissingRecordCount
+        {
+            get { return ExpectedRecordCount - _decodedRecordCount; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes left over once the header range has been decoded.
+        /// </summary>
+        public int SurplusByteCount
+        {
+            get { return _surplusByteCount; }
+        }
+
+        /// <summary>
+        /// Gives the part of the header range that still has to be read. Records are taken to
+        /// arrive in ascending order from the start record, so the missing part is the tail.
+        /// </summary>
+        /// <param name="startRecordNo">first missing record; only meaningful when true is returned</param>
+        /// <param name="endRecordNo">last missing record; only meaningful when true is returned</param>
+        /// <returns>false when no record is missing; both numbers are then zero</returns>
+        public bool GetMissingRecordRange(out UInt16 startRecordNo, out UInt16 endRecordNo)
+        {
+            bool isMissing = MissingRecordCount > 0;
+            startRecordNo = isMissing ? (UInt16)(_StartRecordNo + _decodedRecordCount) : (UInt16)0;
+            endRecordNo = isMissing ? _EndRecordNo : (UInt16)0;
+            return isMissing;
         }
 
         public static int GetSize()
@@ -74,20 +135,25 @@
                     int selectedCGMMathFirmwareVer = Helper.GetFullFirmwareVersion();
                     
                     ILogEvent selectedEvent = null;
-                    for (UInt32 i = 0; i < (_EndRecordNo - _StartRecordNo + 1); i++)
+                    for (UInt32 i = 0; i < ExpectedRecordCount; i++)
                     {
                         // Parsing stops when the bytes run out instead of failing. If the header
                         // claims records 1 to 10 but the payload holds three, three events are
-                        // collected and the remaining passes do nothing. A record with only some
-                        // of its bytes present is still handed to the factory.
+                        // collected, the remaining passes do nothing and seven records count as
+                        // missing. A record with only some of its bytes present is still handed
+                        // to the factory.
                         if (clonedList.Count > 0)
                         {
 
                             selectedEvent = LogEventFactory.GetEvent(Util.LogType.MATH, clonedList, false, selectedCGMMathFirmwareVer, (int)algorithmFormatVersion, "");
                             _eventCollection.Add(selectedEvent);
                             clonedList.RemoveRange(0, (int)selectedEvent.GetSize());
+                            _decodedRecordCount++;
                         }
                     }
+
+                    // Bytes beyond the header range are not decoded, only counted.
+                    _surplusByteCount = clonedList.Count;
                    
             }
             catch (Exception ex)
